Filling in a trigger form takes a string of requests today: one for the entities, one for the tags and one for the actions of every entity on offer, and one more for the trigger itself when editing. We want a single GET on exchange/triggers/builder that returns the entities plus the tags and actions for each id passed as triggerEntityIds, and exchange/triggers/{triggerId}/builder that adds the trigger's details. Ids below 1, unreadable ids, or more than 20 different ids should get a 400. Repeated ids count once. The existing routes must keep answering as they do.

The header comment sums up the present design: this controller serves trigger definitions and the lookup data used to build them, and every action passes straight through to the triggers transaction. Each kind of data therefore has its own action. GetTriggerDetails returns one trigger, GetAllTriggerEntities returns the entities, and GetTriggerActions returns the actions for one triggerEntityId. Tags, as the header says, are also looked up for each entity.

That split is tidy on the server but awkward for whoever draws the form. Suppose a form offers entities 4 and 9. Under the present lines the client asks for the entities, then the tags and the actions of 4, then the tags and the actions of 9, which makes five requests. Editing trigger 7 adds a sixth for its details. The client also has to decide what to show while some of those are still outstanding or have failed.

The cause is simply that nothing here puts these results together, so the remedy belongs here too. The transaction already offers every piece, and I need nothing new from it. I want two read-only actions: builder for a new trigger, and {triggerId}/builder for an existing one. Both return Entities and Lookups, where each lookup carries TriggerEntityId, Tags and Actions. The second also returns Trigger. I prefer two routes to one with an optional trigger id, because each then has one fixed shape and the trigger id keeps the int:min(1) constraint that GetTriggerDetails has.

Another way would be to let the entities action accept ids and widen its answer. I reject that because the body of an existing route would then change shape with the query string, and callers of that route probably bind to what it returns now. Keeping the new data on its own path leaves those actions untouched. The word builder cannot be taken for a trigger id either, for the same reason the existing comment gives for entities: it fails the int constraint.

The ids arrive as a repeated query value, as in builder?triggerEntityIds=4&triggerEntityIds=9. Today that address matches no action, since builder is not an integer, so the caller should get a not-found answer. With the new action it returns the entities together with two lookups, one for 4 and one for 9. If 4 is sent twice, Distinct drops the repeat and there are still two entries. Distinct keeps first-seen order in practice, but a client should match entries by TriggerEntityId and not by position.

Leaving the ids out has to be a good request, because a form for a new trigger may open before any entity is chosen. Model binding may hand over null or an empty array in that case, so both the check and the lookup treat null as empty. The answer is then the entities with an empty Lookups list, and no tag or action lookup runs at all.

Bad ids need a clear answer. An id in the query string does not pass through a route constraint, so I have to apply the lower bound of 1 myself. A value of 0 gives a 400 with a message that states the rule. A value such as abc should leave an error in ModelState, and the same check covers that. I would rather refuse the whole request than drop the bad id silently, since a form with one entity's tags missing is harder to diagnose than a refusal.

The number of ids also needs a ceiling, because each one costs a tag lookup and an action lookup. I set it at 20 different ids, counted after repeats are removed, so 20 are accepted and 21 are refused. That bounds one request at 40 such lookups plus the entities, and the trigger when editing. The number is a judgement and not a measurement, so it sits in a named constant beside the fields, and the error message takes its figure from there.

Order and timing matter a little. In the edit action the trigger is read first, with ConditionalApiUserId just as GetTriggerDetails does, so if that call throws, the lookups never start. The lookup list is finished with ToList inside the action, because a lazy sequence would call the transaction while the body was being written, when it is too late to turn a failure into a proper status. With no try/catch here, an exception from any one piece fails the whole request, which matches how the controller treats errors already.

Each tag and action lookup gets its own fresh, empty search object, the same stand-in GetTriggerActions passes when its search is null. Sharing one instance across ids would be unsafe if the transaction ever writes to it. I leave filters out of the builder routes, because a client that wants to narrow tags or actions can still use the separate lookups. The header comment stops being true once two actions combine results, so it needs rewording, including which calls pass ConditionalApiUserId.

Tests with a fake transaction should pin down the two-entity case, a repeated id, no ids, 0, and the boundary at 20 and 21, and should show that a refused request never reaches the transaction. For the edit route, a failing trigger read should leave the entity, tag and action calls unmade. One thing still has to be checked outside these lines: if access rights are registered action by action, the two new actions will probably need entries of their own.

@@ -1,10 +1,14 @@
 /*
  * Serves trigger definitions under exchange/triggers, plus the lookup data used to build them:
- * trigger entities, and the tags and actions for each entity. Every action passes straight through
- * to the triggers transaction and returns its result in the response body, with no try/catch in
- * this controller. Adding a trigger passes ApiUserId while the list, detail, update and delete
- * calls pass ConditionalApiUserId. The entity, tag and action lookups take no user id at all.
+ * trigger entities, and the tags and actions for each entity. Most actions pass straight through
+ * to the triggers transaction and return its result in the response body. The two builder actions
+ * gather several of those results into one body, so a trigger form can be filled by one request.
+ * There is no try/catch in this controller. Adding a trigger passes ApiUserId while the list,
+ * detail, update and delete calls, and the trigger read of the builder, pass ConditionalApiUserId.
+ * The entity, tag and action lookups take no user id at all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,6 +27,9 @@
     [ValidateRights]
     public class TriggersController : BaseController
     {
+        // Each entity in a builder request costs one tag lookup and one action lookup.
+        private const int MaxBuilderEntities = 20;
+
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly ITriggersTransaction _triggersTransaction;
         
@@ -70,6 +77,24 @@
             return Request.CreateResponse(HttpStatusCode.OK, _triggersTransaction.GetTriggerDetails(ConditionalApiUserId, triggerId));
         }
 
+        [HttpGet]
+        [Route("{triggerId:int:min(1)}/builder")]
+        public HttpResponseMessage GetBuilderForTrigger(int triggerId, [FromUri] int[] triggerEntityIds)
+        {
+            if (!AreEntityIdsValid(triggerEntityIds))
+            {
+                return CreateEntityIdsError();
+            }
+
+            // The trigger is read first, so a failure there ends the request before any lookup.
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                Trigger = _triggersTransaction.GetTriggerDetails(ConditionalApiUserId, triggerId),
+                Entities = _triggersTransaction.GetAllTriggerEntities(),
+                Lookups = GetEntityLookups(triggerEntityIds)
+            });
+        }
+
         [HttpDelete]        
         [Route("{triggerId:int:min(1)}")]
         [Audit("Triggers", "DeleteTrigger", "triggerId", "")]
@@ -90,6 +115,22 @@
         }
 
         [HttpGet]
+        [Route("builder")]
+        public HttpResponseMessage GetBuilder([FromUri] int[] triggerEntityIds)
+        {
+            if (!AreEntityIdsValid(triggerEntityIds))
+            {
+                return CreateEntityIdsError();
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                Entities = _triggersTransaction.GetAllTriggerEntities(),
+                Lookups = GetEntityLookups(triggerEntityIds)
+            });
+        }
+
+        [HttpGet]
         [Route("tags/{triggerEntityId:int:min(1)}")]
         public HttpResponseMessage GetTriggerTags(int triggerEntityId, [FromUri] TriggerTagsSearchDto searchDto)
         {
@@ -104,5 +145,28 @@
             // search type; a null value again becomes an empty DTO.
             return Request.CreateResponse(HttpStatusCode.OK, _triggersTransaction.GetTriggerActions(triggerEntityId, searchDto ?? new TriggerSearchDto()));
         }
+
+        private bool AreEntityIdsValid(int[] triggerEntityIds)
+        {
+            // Sending no ids is valid: the builder then returns the entities with no lookups.
+            int[] ids = triggerEntityIds ?? new int[0];
+            return ModelState.IsValid && ids.All(id => id >= 1) && ids.Distinct().Count() <= MaxBuilderEntities;
+        }
+
+        private HttpResponseMessage CreateEntityIdsError()
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Format("triggerEntityIds must be whole numbers of 1 or more, with at most {0} different ids.", MaxBuilderEntities));
+        }
+
+        private List<object> GetEntityLookups(int[] triggerEntityIds)
+        {
+            // ToList runs the lookups here rather than while the response body is being written.
+            return (triggerEntityIds ?? new int[0]).Distinct().Select(id => (object)new
+            {
+                TriggerEntityId = id,
+                Tags = _triggersTransaction.GetTriggerTags(id, new TriggerTagsSearchDto()),
+                Actions = _triggersTransaction.GetTriggerActions(id, new TriggerSearchDto())
+            }).ToList();
+        }
     }
 }
